When an effect is transmitted to a building that has no happening of its own, its visual is removed as soon as it is spawned, so players never see that the building is affected. It should stay up until the effect ends, give way if a different type of effect or the building's own happening takes over, and never complete a happening itself. Buildings with their own happening should behave as they do now.

The Happening coroutine handles every effect with a single polling loop, and that loop assumes the building has a happening of its own. When model.hasHappening is false, the else branch breaks out, although its comment says it waits for the occurrence to finish. The next statement after the loop is Destroy(instance). A transmitted effect is exactly the case where the building carries an effect without a happening, so its visual is spawned, positioned and destroyed with no yield in between. Runs are probably started for such effects on purpose, since the definition has a transmitEffect flag, so I read this as a bug and not a choice.

Take a building where hasHappening is false, transmitEffect is true and isCompletable is false. At present the loop is entered once, infoDelaySpan grows, the else branch breaks and the instance is destroyed in the same pass. With the new branch the coroutine stays in its own wait, checking once per INTERVAL, and the instance lives until one of the conditions changes. For a building with hasHappening true the new branch is skipped and the existing loop runs as before. An effect that does not transmit and has no happening still reaches the break.

The obvious alternative is to replace the break with a wait. That is not safe: if the building gained its own happening meanwhile, the same loop would carry on with defSetted still holding the transmitted effect, and once that became completable the code after the loop would let the owner complete a happening that had only just begun. A separate wait ahead of the loop that always leaves through yield break never reaches the completion step.

The wait ends in four cases: the effect becomes completable, it disappears from the model, its type changes, or the building gets its own happening. Cleanup removes the instance in all of them. If an effect is still present and either the building has its own happening or the old effect was not completable, I start a fresh run, because the captured defSetted no longer describes what should be shown. A transmitted effect that is already completable must not restart, otherwise a new run would finish immediately and start another without end. A swap between two transmitted effects of the same type goes unnoticed; the type is the same, so I accept that. The class summary also needs a sentence on this case, since it describes only the happening path.

A test should pin down that a transmitted effect without a happening keeps its instance over several INTERVAL waits and loses it once hasHappeningEffect turns false. It should also check that a happening starting on the building during the wait replaces the instance and is not completed early, that a change of type swaps the visual, and that a completable transmitted effect ends without restarting. A building with its own happening should still go through the existing loop.

@@ -4,8 +4,9 @@
  * lock, spawns the prefab named by the effect definition under the balloon root, and polls the
  * model to refresh the HP display until the effect is completable or no happening remains. It then
  * removes the instance, lets the owner or team complete the happening, waits until the model drops
- * it, and calls Cleanup. Update events use m_effectInstance to decide whether to start a run, stop
- * one, or do nothing.
+ * it, and calls Cleanup. An effect transmitted to a building without a happening of its own stays
+ * shown until it ends or is replaced, and completes nothing. Update events use m_effectInstance to
+ * decide whether to start a run, stop one, or do nothing.
  */
 using UnityEngine;
 using System;
@@ -155,6 +156,28 @@
         // Places the new instance relative to the balloon root; returns at once when no instance
         // was made.
         RepositionZ();
+
+        // A transmitted effect has no happening on this building to poll or complete, so it is only
+        // kept on screen until it ends, changes type, or the building gets its own happening.
+        if( !model.hasHappening && defSetted.def.transmitEffect )
+        {
+            while( !defSetted.isCompletable && !model.hasHappening &&
+                   model.hasHappeningEffect && model.happeningEffect.type == defSetted.type )
+            {
+                yield return new WaitForSeconds(INTERVAL);
+            }
+
+            Cleanup();
+
+            // Whatever took over needs a run of its own. A completable transmitted effect is not
+            // restarted, since the new run would end at once and start another.
+            if( model.hasHappeningEffect && (model.hasHappening || !defSetted.isCompletable) )
+            {
+                StartCoroutine( Happening(model) );
+            }
+
+            yield break;
+        }
 
         // Ends when the effect becomes completable. It also breaks at once when the happening
         // disappears; only the hasHappening branch waits between passes.
@@ -202,7 +225,7 @@
             }
             else
             {
-                //発生完了を待つ
+                //自分の建物の発生が無いので終了する
                 break;
             }
         }
